The found games list is awkward to use. Results first appear in whatever order the search returned them, then rearrange themselves when the periodic refresh sorts them by latency. Games without enough free slots for everyone playing locally are mixed in with the rest, often at the top, although they are already shown in gray. Searching again also throws the player's selection back to the first row. The list should be properly ordered from the moment it appears, with games that can take all local players first, and a new search should keep the same host selected when it is still there.

The screen has two places that put found games into the grid, and they disagree. When a search finishes, OnGamesListUpdated binds allFoundGames exactly as the search filled it and selects row 0. Later, when the countdown in Update drops below zero, the list is sorted with CompareNetworkGamesOnPing and bound again. So the player first sees an arbitrary order, and up to REFRESH_LIST_PERIOD later the rows move. Row 0 is selected only because it came back first.

The second problem is what the sort considers. CompareNetworkGamesOnPing looks at Latency and falls back to Host on a tie. It knows nothing about free slots. UpdateRowColours does: it compares MaxPlayers minus NumPlayers with the number of local players and paints the row white or light gray. The screen therefore already works out which games suit the group, but a full game with a good latency still heads the list.

A concrete case shows both. Take two local players and a search that returns B with latency 60 and 5 of 8 players, A with latency 20 and 8 of 8, and C with latency 40 and 6 of 8. Today the grid opens as B, A, C with B selected. At the next periodic refresh it becomes A, C, B: the full game is on top, and the selection has followed B down to the last row.

With the new ordering the same search opens as C, B, A. C has two free slots and B has three, so both take two local players, and C has the lower latency. A has none and goes last despite being closest. C is selected on arrival, which is now a meaningful default. If the values hold, the periodic refresh gives the same order and nothing moves. With three local players C no longer fits, and the order is B, A, C.

The third problem is the selection on a repeated search. RefreshGames clears the list before the request goes out, and the arrival code always selects row 0. A player who had picked B and pressed Find to see whether anything had changed has to look for B again. In the example above, the new behaviour puts the selection on row 1, where B now is, instead of row 0.

A new search probably builds new NetworkGame objects, so the old one cannot be found again by reference the way the periodic refresh does it through SelectedItem. I need something that identifies a game across searches, and Host is what the comparison already relies on to tell two games apart. I keep the previously selected game in a field and look for the first result whose Host compares equal. Host.CompareTo is already used on these objects, so I make no new assumption about its type. If two results share a host value, the first in the sorted list wins, which is the better of the two by our own ranking.

The moment of remembering matters. It has to happen in RefreshGames before ClearGames runs, and only when the grid really has rows, which is the same condition Update checks before it reads SelectedItem. If the grid is empty I leave the remembered game alone. That way a search that returns nothing, followed by one that does return games, still finds the host the player had chosen. Once a non-empty result has been handled I drop the reference, whether or not the host was found, so an old choice does not override a later one.

If the host is gone, the selection falls to row 0, as today. If the host is still there but has filled up, I still select it. It was the player's own choice, the gray colour tells them what happened, and silently moving to another game could make them join something they never picked. I also leave the join path alone. The slot counts may be out of date by the time the player presses Join, so the join call should remain the judge, and ranking such games low is enough help.

For the structure, I considered just calling Sort in OnGamesListUpdated with the existing comparison. That would fix the arrival order but leave two copies of the refresh, sort, bind and colour sequence, which is how the two paths drifted apart in the first place. One method that does all four, used on arrival and by the timer, keeps them in step. Each caller then only decides what happens to the selection: the timer puts the same object back, and the arrival code looks for the remembered host.

The free slot test gets the same treatment. If the comparison and the row colours each did their own subtraction, a later change to one could leave gray rows above white ones. A small shared helper taking a game and a player count serves both. The boundary stays as it is: free slots greater than or equal to the number of local players counts as room, so exactly two free slots are enough for two players.

The comparison has to be consistent for the whole of a sort, or List.Sort can give a wrong order or throw. For that reason I read the local player count once before sorting and pass it in, instead of asking GameStatus inside every comparison. The result is still a total order over room, latency and host, so games that tie on the first two keep the same relative positions between refreshes unless their hosts are equal too.

Refreshing the dynamic properties on arrival is new for that path, but the timer already calls the same method on the same objects. Latency may not have been measured yet when results come in, in which case the order starts out partly by host and settles at a later refresh. That is no worse than today. I sort before binding, under the same lock and counter for the data source as now, so on arrival the grid never holds the unsorted list. In the timer, the selected item and the focused row are read before the sort and restored after it, as before.

The password dialog calls JoinSelectedGame with the typed text, and that depends on the selection still pointing at the same game. Since the timer restores the selection by object, a game moving between the two groups while the player types does not change which one is joined. What I still have to check by hand is whether setting SelectedRowId to a row beyond the visible ones scrolls the grid to it, because until now the arrival code only ever sets it to 0.

A test should pin down the three-game example with two and with three local players, the exact-fit boundary, and a tie on latency that falls back to Host. For the selection, it should cover a host that is found again at another row, a host that has vanished, and an empty result followed by one that contains the host. It is also worth asserting that the order right after a search equals the order after the next periodic refresh when no values change, since that is the jump the player notices most.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu screen for finding and joining networked games over LAN or the Internet. A
  * search starts from activation or the Find button; its callback fills a list of found games,
- * which is bound to a grid and then re-sorted by latency every 1.6 seconds in Update. Joining
+ * which is sorted with games that have room for all local players first and then by latency, bound
+ * to a grid, and sorted again every 1.6 seconds in Update. Joining
  * takes the selected row's session, asks for a password through a separate dialog when needed, and
  * on success subscribes to the session's end so that OnFocus can report why the player came back.
  * The finding and joining flags gate every action, and the Find button is re-enabled only by a
@@ -36,10 +37,15 @@
         /// </summary>
         internal NetworkSessionEndReason? sessionEndReason;
         /// <summary>
-        /// Backing list for the grid; callbacks replace its contents and Update sorts it in place
-        /// before rebinding.
+        /// Backing list for the grid; callbacks replace its contents and SortAndBindGames sorts it
+        /// in place before each binding.
         /// </summary>
         private readonly List<NetworkGame> allFoundGames = new List<NetworkGame>();
+        /// <summary>
+        /// The game that was selected when the last search started; its host is selected again when
+        /// results arrive. Kept through empty results and dropped once a non-empty list is shown.
+        /// </summary>
+        private NetworkGame previousSelection;
         private readonly NetworkSessionProperties searchProperties = new NetworkSessionProperties();
         /// <summary>
         /// Counts down in Update; when it drops below zero the grid rows are refreshed and
@@ -156,6 +162,11 @@
             // overlapping requests.
             if (this.IsFindingGames || this.isJoining)
                 return;
+
+            // Taken before the list is cleared, so the same host can be selected again when the
+            // results arrive.
+            if (this.grdGames.DataSource != null && this.grdGames.DataSource.Count > 0)
+                this.previousSelection = this.grdGames.SelectedItem as NetworkGame;
 
             this.ClearGames();
             this.SetMessage(Strings.FindGamesMenu_Message_Searching);
@@ -230,20 +241,52 @@
             this.btnJoin.MenuItemEnabled = (this.mnuGrid.MenuItemEnabled && !this.isJoining);
         }
 
+        /// <summary>
+        /// Refreshes the dynamic properties of all found games, sorts them, binds them to the grid
+        /// and colours the rows. The selection is left to the caller.
+        /// </summary>
+        private void SortAndBindGames()
+        {
+            foreach (NetworkGame game in this.allFoundGames)
+                game.RefreshDynamicProperties();
+
+            // Read once, so that every comparison in the sort uses the same player count.
+            int localPlayers = GameStatus.Instance.Players.Count;
+            this.allFoundGames.Sort((game1, game2) => CompareNetworkGames(game1, game2, localPlayers));
+
+            lock (this.grdGames)
+            {
+                this.sanitizationRequestCurrent++;
+                this.grdGames.DataSource = this.allFoundGames;
+            }
+            this.UpdateRowColours();
+        }
+
+        /// <summary>
+        /// Selects the game whose host was selected before the search, or the first row when there
+        /// was none or it is no longer in the list.
+        /// </summary>
+        private void SelectGameAfterSearch()
+        {
+            NetworkGame wanted = this.previousSelection;
+            this.previousSelection = null;
+
+            // A new search brings new objects, so the game is matched by host, not by reference.
+            int rowId = -1;
+            if (wanted != null)
+                rowId = this.allFoundGames.FindIndex(found => found.Host.CompareTo(wanted.Host) == 0);
+            this.grdGames.SelectedRowId = Math.Max(rowId, 0);
+        }
+
         private void OnGamesListUpdated()
         {
-            // A non-empty list is bound and the first row selected; an empty result shows the
+            // A non-empty list is sorted, bound and given a selection; an empty result shows the
             // no-games message and unbinds the grid.
             if (this.allFoundGames.Count > 0)
             {
                 this.ClearMessage();
-                lock (this.grdGames)
-                {
-                    this.sanitizationRequestCurrent++;
-                    this.grdGames.DataSource = this.allFoundGames;
-                }
-                this.UpdateRowColours();
-                this.grdGames.SelectedRowId = 0;
+                this.SortAndBindGames();
+                this.SelectGameAfterSearch();
             }
             else
             {
@@ -442,11 +485,24 @@
         }
 
         /// <summary>
-        /// Sorts by ascending latency, with ties ordered by comparing Host values, so equal-latency
-        /// games keep a stable relative order between refreshes.
-        /// </summary>
-        private static int CompareNetworkGamesOnPing(NetworkGame game1, NetworkGame game2)
-        {
+        /// True when the game has enough free slots for the given number of local players.
+        /// </summary>
+        private static bool HasRoomFor(NetworkGame game, int localPlayers)
+        {
+            return (game.MaxPlayers - game.NumPlayers) >= localPlayers;
+        }
+
+        /// <summary>
+        /// Puts games with room for all local players first. Within each group, sorts by ascending
+        /// latency, with ties ordered by comparing Host values, so equal-latency games keep a
+        /// stable relative order between refreshes.
+        /// </summary>
+        private static int CompareNetworkGames(NetworkGame game1, NetworkGame game2, int localPlayers)
+        {
+            bool hasRoom1 = HasRoomFor(game1, localPlayers);
+            if (hasRoom1 != HasRoomFor(game2, localPlayers))
+                return hasRoom1 ? -1 : 1;
+
             if (game1.Latency == game2.Latency)
                 return game1.Host.CompareTo(game2.Host);
             else
@@ -586,28 +642,15 @@
             {
                 this.refreshPropertiesCountdown = REFRESH_LIST_PERIOD;
 
-                // Every 1.6 seconds each bound game refreshes its dynamic properties, the list is
-                // sorted by latency, and the grid is rebound while the selected item and focused
-                // row are restored.
+                // Every 1.6 seconds the bound games are refreshed, sorted and rebound, while the
+                // selected item and focused row are restored.
                 if (this.grdGames.DataSource != null && this.grdGames.DataSource.Count > 0)
                 {
-                    foreach (object list in grdGames.DataSource)
-                    {
-                        NetworkGame game = (NetworkGame)list;
-                        game.RefreshDynamicProperties();
-                    }
                     object currentSelection = this.grdGames.SelectedItem;
                     int firstRowId = this.grdGames.FocusedRowId;
                     // Sorting changes row order, so the selected item is put back by object rather
                     // than by index, while the focused row keeps its old index.
-                    this.allFoundGames.Sort(CompareNetworkGamesOnPing);
-
-                    lock (this.grdGames)
-                    {
-                        this.sanitizationRequestCurrent++;
-                        this.grdGames.DataSource = allFoundGames;
-                    }
-                    this.UpdateRowColours();
+                    this.SortAndBindGames();
                     if (currentSelection != null)
                         this.grdGames.SelectedItem = currentSelection;
                     this.grdGames.FocusedRowId = firstRowId;
@@ -634,7 +677,7 @@
                 if (i < this.grdGames.VisibleRowCount)
                 {
                     NetworkGame game = this.allFoundGames[i];
-                    this.grdGames.SetRowColour(i, (game.MaxPlayers - game.NumPlayers) >= count ? Color.White : Color.LightGray);
+                    this.grdGames.SetRowColour(i, HasRoomFor(game, count) ? Color.White : Color.LightGray);
                 }
             }
         }
